Cancelling an edit on a caption row only discards the snapshot, so the abandoned values stay on the object and look like real data. Callers should be able to ask CancelUpdate to put the row back as it was at BeginUpdate, with subscribers notified. A plain cancel must behave as it does today.

CancelUpdate sets m____OldValues to null and does nothing else, and its own comment says that edits made since BeginUpdate remain on the object. The snapshot is the only record of the earlier values, so once it is dropped the caller cannot get them back without having kept a separate copy. Suppose ccc_caption is "Sales" at BeginUpdate and is then set to "Turnover". After CancelUpdate() the row still says "Turnover", although nothing was handed to the adapter.

The data context hands out these rows as a sequence, and some of its callers probably rely on the present cancel, so I don't want to change what the parameterless call does. An overload taking a Boolean leaves that call alone. With true, the example ends with "Sales"; with false, it ends with "Turnover", just as CancelUpdate() does.

The order of steps matters. PropertyChanged is muted while a snapshot exists, so restoring first and clearing afterwards would put the values back silently, and a bound text box that had pushed "Turnover" into the row would probably go on showing it. I therefore keep the snapshot in a local, clear the field through the existing CancelUpdate(), and only then assign. Assigning through the properties rather than the backing fields lets the setters do their usual comparison: in the example only ccc_caption raises PropertyChanging and PropertyChanged, and the untouched columns stay quiet. All nine columns are restored, including ccc_id, because a partial restore would leave a mixture of old and new values.

If no update is in progress the local is null, and asking for a restore does nothing. A test should pin down the restored caption, a ccc_chg_date going back to null, one PropertyChanged for each column that differs, and edits surviving both CancelUpdate() and the false argument. The description at the top says only that CancelUpdate drops the snapshot, so it needs to mention the restore as well.

@@ -2,8 +2,8 @@
  * Holds one row of es_cube_column_captions as an object that raises change events, with properties
  * tied to columns by attributes. Setters compare old and new values and notify only on a
  * difference. BeginUpdate stores a Clone snapshot that mutes PropertyChanged until EndUpdate hands
- * snapshot and row to a LinqDataAdapter, or until CancelUpdate drops it. EndUpdate relies on the
- * snapshot made by BeginUpdate.
+ * snapshot and row to a LinqDataAdapter, or until CancelUpdate drops it, on request putting its
+ * values back on the row. EndUpdate relies on the snapshot made by BeginUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +79,26 @@
 			m____OldValues = null;
 		}
 
+		public void CancelUpdate(Boolean restoreValues)
+		{
+			// The snapshot is dropped before the values are put back, so PropertyChanged is no
+			// longer muted and subscribers hear of each column that returns to its old value.
+			es_cube_column_captions oldValues = m____OldValues;
+			CancelUpdate();
+			if (restoreValues && oldValues != null)
+			{
+				ccc_id = oldValues.ccc_id;
+				ccc_ccd_id = oldValues.ccc_ccd_id;
+				ccc_cma_id = oldValues.ccc_cma_id;
+				ccc_syl_id = oldValues.ccc_syl_id;
+				ccc_caption = oldValues.ccc_caption;
+				ccc_add_user = oldValues.ccc_add_user;
+				ccc_add_date = oldValues.ccc_add_date;
+				ccc_chg_user = oldValues.ccc_chg_user;
+				ccc_chg_date = oldValues.ccc_chg_date;
+			}
+		}
+
 		private Int32 f____ccc_id;
 		[FieldName("ccc_id")]
 		[DataType(DataType.AutoInc)]
